When a "get root folder" call fails, because the server reports an error status or its reply cannot be read, the response still shows a root folder ID of 0. A real folder ID of 0 looks exactly the same, so callers have to check the error as well to tell whether the number means anything, and the text form prints the same misleading 0. The response should say plainly whether an ID was actually read. When none was, its text form should show that no ID is present instead of 0. Existing uses of the ID must keep working.

Today `GetRootFolder_Response` has one piece of output data, `rootFolderID`, backed by `_rootFolderID`. The comment on the field says it is left at 0 when the status fails or parsing throws. `Init` loads the reply, reads the status, builds `_error` from it and returns early if `_error.Failed()`. Only after that does it read the `id` node with `Convert.ToInt32`. Any exception along the way, from malformed XML, a wrong root element, a missing node or a non-numeric id, lands in the catch and sets an unknown error. In all of those cases `_rootFolderID` is never assigned and keeps its default of 0.

So after `Init` the response can be in two states that look identical from outside. In the first, the server answered successfully and the folder really has ID 0. In the second, no ID was read at all. The `ToString` comment already admits this: it says 0 looks the same as a real ID of 0. The client probably copies `res.rootFolderID` into its own field from the response callback. Whether that is safe depends on the caller remembering to check the error first, and nothing on the response itself makes that tie explicit.

What I want is a separate, explicit signal next to the ID. It should be true only when `Init` got all the way to parsing the `id` node successfully, and false in every other path. A read-only `hasRootFolderID` property in the same style as `rootFolderID` fits the file. It uses a lower-camel public getter over a private underscored field, with the same `///` summaries and dashed separators. Callers that only want the number keep using `rootFolderID` unchanged. Callers that care can test the flag instead of working out the meaning from the error.

I considered returning a sentinel such as -1 when no ID was read. That would change what `rootFolderID` gives today. The client reads that value directly, and a -1 could flow into later requests as if it were a folder. It would also rest on -1 never being a real ID. A nullable int would break the existing `_rootFolderID = res.rootFolderID;` assignment in the client. A separate boolean keeps the existing property and its value exactly as they are, and it adds the missing information alongside.

Inside `Init`, the flag has to be set in exactly one place: right after `_rootFolderID` is assigned from the parsed `id` text. Because `Convert.ToInt32` either returns or throws before the assignment, putting `_hasRootFolderID = true;` on the next line means the flag is never true unless the ID was stored. The early return on a failed status skips it, and every throw goes to the catch before reaching it. I also reset both `_rootFolderID` and `_hasRootFolderID` at the top of `Init`. The object is probably initialised once per reply, but the reset makes the promise hold even if `Init` runs again on a reused instance. A failed second reply then cannot leave a stale ID and a true flag from the first. It costs two lines and does not change anything for the normal single call, where both are already at their defaults.

The comment in the catch block lists the failure cases it covers. I extend it to say the flag stays false there, so the comment stays an accurate summary of the state after an exception. The comment on `_rootFolderID` remains true as it stands: the value is left at 0 on failure, or reset to 0 by the new lines.

For `ToString`, the second line currently always reads "root folder ID: " followed by the number. The task asks for the text form to stop presenting a meaningless 0, so when the flag is false I print "root folder ID: (none)" instead. When it is true, the line is exactly what it is today. The result line before it is untouched, and both lines still end in a newline, so the output is still two lines. The comment that warned about 0 being ambiguous becomes false and has to be replaced with one describing the new behaviour. The file header also says `ToString` renders the error and the ID. I adjust it to mention the flag and the "(none)" text so the overview stays correct.

Two examples make the difference concrete. First, take a well-formed `getmysyncfolder` reply whose status `RequestError` judges failed. Today `Init` returns early, `rootFolderID` is 0 and `ToString` ends with "root folder ID: 0". With the change, `rootFolderID` is still 0, `hasRootFolderID` is false, and the text ends with "root folder ID: (none)". Second, take a successful reply whose `id` element holds "0". Today and afterwards `rootFolderID` is 0. The new flag is true and the text reads "root folder ID: 0" as before. These two replies used to be indistinguishable by ID and text, and now they differ.

Edge cases follow the existing control flow. An empty string or malformed XML throws in `LoadXml`. A root other than `getmysyncfolder` throws on the null item. A successful status with no `id` node throws on the null item, and an id like "abc" or one beyond Int32 range throws in `Convert.ToInt32`. All of these go to the catch with the flag false and the ID 0. A negative id that parses, such as "-5", is stored as -5 with the flag true. I am not judging the range of valid folder IDs, only whether one was read.

The builder half of the file does not need to change. The request body, URL and password check stay as they are, so nothing about the exchange with the info relay moves. The wrapper that constructs `GetRootFolder_Builder` and the client callback both compile and behave the same. The only thing a caller would notice is the new property and the "(none)" text in `ToString` output when no ID was read.

Tests should pin down the flag and the text in each path. These are a successful reply with a positive id, a successful reply with id 0, a failed status, malformed XML, a missing id node and a non-numeric id. In each case they should check `rootFolderID`, `hasRootFolderID`, whether the error failed, and the exact second line of `ToString`. A test that calls `Init` first with a good reply and then with a bad one on the same instance would confirm the reset: the flag should end false and the ID 0.

@@ -2,8 +2,9 @@
  * Fetches the ID of the user's root sync folder from the info relay. GetRootFolder_Builder posts a
  * small getmysyncfolder XML body holding only the user ID and token; the base class sends it and
  * passes the reply text to GetRootFolder_Response.Init. Init reads the status and, when it does
- * not fail, the id inside the getmysyncfolder root. ToString renders the error and the ID as two
- * lines of text.
+ * not fail, the id inside the getmysyncfolder root; hasRootFolderID tells whether that id was
+ * actually read. ToString renders the error and the ID as two lines of text, showing "(none)" for
+ * the ID when none was read.
  */
 namespace FenbeTec.HttpRequest
 {
@@ -33,10 +34,25 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// True only when the server reported success and the root folder ID was read
+        /// from the reply; rootFolderID is meaningful only when this is set
+        /// </summary>
+        public bool hasRootFolderID { get { return _hasRootFolderID; } }
+        /// <summary>
+        /// Set by Init right after the id node is parsed; stays false otherwise.
+        /// </summary>
+        private bool _hasRootFolderID;
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Initialize the output data from an XML response string
         /// </summary>
         public override void Init(string strData)
         {
+            // forget any earlier result so a failed reply leaves no stale ID behind
+            _rootFolderID = 0;
+            _hasRootFolderID = false;
+
             // try to parse server return XML
             try
             {
@@ -59,10 +75,14 @@
 
                 // get the root folder ID
                 _rootFolderID = Convert.ToInt32(nodeList.Item(0).SelectNodes("id").Item(0).InnerText);
+
+                // only reached when the id was parsed and stored
+                _hasRootFolderID = true;
             }
             catch
             {
-                // Also covers a missing id node or one whose text is not a valid Int32.
+                // Also covers a missing id node or one whose text is not a valid Int32;
+                // hasRootFolderID stays false in every case handled here.
                 _error = new RequestError(RequestError.Type.UnknownError);
             }
         }
@@ -74,8 +94,12 @@
             // comes from its own ToString.
             string s = "";
             s += "result: " + Error + "\n";
-            // Shows 0 when no ID was read, which looks the same as a real ID of 0.
-            s += "root folder ID: " + rootFolderID + "\n";
+            // Shows "(none)" when no ID was read, so a missing ID is not mistaken for a real
+            // ID of 0.
+            if (_hasRootFolderID)
+                s += "root folder ID: " + rootFolderID + "\n";
+            else
+                s += "root folder ID: (none)\n";
             return s;
         }
     }
